Negative money amounts are formatted wrongly. The cents formatter puts the minus after the dollar sign and a second one among the cents, and the abbreviating version counts the minus as a digit, so it picks the wrong unit. Negative amounts should read like positive ones with a single minus in front, as in -$12.34. An amount that displays as zero should carry no minus, and positive output must not change.

In GetFormattedFromCents the remainder and the quotient are both taken from the signed amount, and C# gives both of them the sign of the dividend. An amount of -1234 therefore yields lCents of -34 and lDollars of -12, and each prints its own minus: one lands behind the dollar sign and the other inside the cents. The right text is -$12.34. For 123456 the same lines give 56 and 1234, which is correct, so only amounts below zero are affected.

GetAbbreviatedMoneyStringFromPennies has the same blind spot in another form. It turns the dollar value into text and then reads the magnitude from the length of that text, seven or more characters meaning a million dollars or more. For -12345600 pennies the value is -123456 dollars and the text "-123456" is seven characters long, so a six-digit amount is taken for millions and the point lands straight after the minus. Formatting Mathf.Abs of the value gives "123456", six characters, and the length means digits again.

I keep fRawDollarValue itself signed and take the absolute value only for the text. The full-format return then still hands a signed amount to GetFormattedFromCents, which places the sign itself, so only the abbreviated results need the sign put in front at the final return. The obvious alternative is to negate number on entry and call the method again, but negating long.MinValue gives long.MinValue back and that call would never end. In GetFormattedFromCents I take Math.Abs after the remainder and the division for the same reason, because both results are then far from the limit and cannot overflow.

Zero needs care. With cents hidden, -5 gives zero dollars today and so no minus, and a sign based only on amount < 0 would turn that into -$0. I add the sign only when the dollars are non-zero, or when cents are shown and are non-zero, so -5 becomes -$0.05 with cents and stays $0 without them. The sign text comes from the current culture's NegativeSign, because that is what ToString on a negative long already uses, and a plain negative number without the dollar sign should keep the sign it has now.

Callers format jackpot values and currency text through these methods. Jackpots are probably never negative, so those strings should stay as they are, while a negative cash amount moves from $-12 to -$12, which is the intended difference. A test should pin -1234 with all flags on, -5 with and without cents, and 123456 still giving $1,234.56. For the abbreviating method it should check that -12345600 gives the text for 12345600 with one minus in front, and that long.MinValue returns normally from both methods.

@@ -577,8 +577,9 @@
 
             fRawDollarValue /= 100.0f;//remove cents
             // The "#" format rounds to whole dollars with no separators; zero yields an empty
-            // string, which falls through to the final branch.
-            sReturn = fRawDollarValue.ToString( "#" );
+            // string, which falls through to the final branch. The sign is left out here, so the
+            // lengths checked below count digits only.
+            sReturn = Mathf.Abs( fRawDollarValue ).ToString( "#" );
 
             // Seven or more digits means a million dollars or more: a point goes six digits from
             // the end, and decimals are kept up to the last non-zero digit within
@@ -628,6 +629,13 @@
                 return PhantomUtil.GetFormattedFromCents( (long)fRawDollarValue, bShowCommas: true, bShowMoney: true, bShowCents: (!truncate) );
             }
 
+            // Only abbreviated amounts get here, and their sign goes in front of the dollar sign;
+            // e.g. -123456700 pennies give "-$1.2M".
+            if( number < 0 )
+            {
+                sReturn = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + sReturn;
+            }
+
             return sReturn;
         }
 
@@ -641,14 +649,23 @@
 	        string dollarString = string.Empty;
             string centString = string.Empty;
 	        // Cents are taken with % before dividing; e.g. 123456 gives 56 cents and 1234 dollars,
-	        // shown as "$1,234.56" with all three flags on.
-	        long lCents = amount % 100;
+	        // shown as "$1,234.56" with all three flags on. Both parts are kept positive, because
+	        // % and / on a negative amount would give each of them a minus sign of its own.
+	        bool bIsNegative = amount < 0;
+	        long lCents = Math.Abs( amount % 100 );
 	        amount /= 100;
-	        long lDollars = amount;
+	        long lDollars = Math.Abs( amount );
+
+	        // A single sign goes in front of everything, and only if a non-zero part is shown;
+	        // e.g. -1234 gives "-$12.34", while -5 without cents gives "$0".
+	        if( bIsNegative && ( lDollars > 0 || ( bShowCents && lCents > 0 ) ) )
+	        {
+		        dollarString = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+	        }
 
 	        if( bShowMoney == true )
 	        {
-		        dollarString = "$";
+		        dollarString += "$";
 	        }
 
 	        if( bShowCommas == true )
